The West Coast raid script writes its six routes out three times over. There are six separate weight variables, a block of ownership bonuses, and a six-way if/else chain that repeats the running weight sums. Adding or retuning a route means changing all three in step. The route's end point, the West Coast, is only looked up when the script checks whether it is appropriate. If that lookup fails, a route can end in nothing.

Each route should be described once, with its waypoints, weight, bonuses and Truk requirement. The draw should give exactly the same results as today. The West Coast should be looked up with the other route locations, so that a missing one stops scoring for that turn.

Today the route choice in PickRoute is spread over three parallel structures. The weights wt1 to wt6 start at 60, 10, 5, 10, 5 and 10. Five ownership tests add bonuses: Aleutians +40 to wt1, Midway +20 to wt2, Kwajalein +15 to wt3 and wt4, Tarawa +15 to wt5 and wt6, and Palmyra +25 to wt4 and wt6. A Truk test then zeroes wt3 to wt6. After the draw, an if/else chain compares the draw against wt1, wt1 + wt2, and so on up to five terms. Each branch adds its own three or four locations to TargetList.

Which weight goes with which waypoint list is only held together by position. Nothing but care keeps the fourth band matched to the Truk–Kwajalein–Palmyra route. Retuning one route means finding its weight, its bonus lines, its Truk handling and its branch.

The second weakness is where the route's end comes from. locWestCoast is a field set only in IsAppropriate. PickRoute adds it as the last waypoint of every route. The eight other route locations are looked up again in ScoreLocations, and the method aborts if any of them is null, but the West Coast is not in that list. If the "West Coast" lookup fails, IsAppropriate still lets the script through: its ownership and patrol tests sit inside the null check, and the critical flags and turn count decide alone. The route then ends with a null entry in TargetList. PickRoute's own guard only rechecks locHomeI and locAleutians, so it does not catch this either.

I want each route to be a single row of data: its waypoints by name, its base weight, whether it needs Truk, and a parallel pair of arrays naming the bonus islands and their bonuses. A small private nested class, RaidRoute, holds that row. A static readonly Routes array lists the six rows in the same order the old chain walked them. Each row keeps the comment the old code had: "default", "Hawaii capped", "Hawaii and Kwaj capped", "Hawaii and Tarawa capped". A static RouteLocationNames array lists every location the routes need, including "West Coast". The lookup and the abort check then come from one list rather than eight assignments and an eight-way null test.

The looked-up locations go into a dictionary keyed by name, routeLocs. The table refers to locations by the same strings that GetLocationByName takes, so a route row and the lookup cannot disagree about which location is meant. This replaces the eight private Location fields and the locWestCoast field. They are private, so no other class can depend on them. Callers build the script with new AIIJNRaidUS(gn), and the constructor does not change.

I considered keeping the fields and having each row point at a field through a delegate or a switch. That would keep two descriptions of the same thing, which is the awkwardness I am removing. I also considered storing Location references directly in the table. The locations are looked up fresh on every ScoreLocations call, so a static table cannot hold them. A per-call table would be rebuilt every turn for no gain.

IsAppropriate needs the West Coast only for its own tests, so it declares locWestCoast as a local. Its conditions are untouched: the same three lookups, the same null guard, the same ownership, PatrolRequired and AIOverallForceOdds > 2.0 tests, and the same _turnsActive < 5u limit. Its result cannot change. It just no longer leaves state behind that PickRoute silently depends on.

PickRoute becomes two loops. RouteWeight returns 0 for a row that needs Truk while Truk is not Japanese. Otherwise it returns the base weight plus each bonus whose island Japan holds. PickRoute fills a weights array, sums it into totWt, and draws dec = rand.NextDouble() * totWt exactly as before: one NextDouble call, so the random stream consumed per activation is unchanged. It then walks the rows, accumulating weights, and takes the first row whose running sum exceeds dec. The old chain's final else went to the Truk–Tarawa–Palmyra route, so pick starts at the last row. The rows are in the old order and the comparisons are strict "less than", so every band is the same half-open interval as before.

A zero-weight row adds nothing to the running sum. It can therefore never be chosen, just as a zeroed wtN could never satisfy its branch. totWt can never be zero, because the Aleutians row has base 60 and no Truk requirement.

Take every island as Japanese. The weights are 100, 30, 20, 50, 20 and 50, for a total of 270. A draw of 120 fails 120 < 100 and passes 120 < 130, giving Home Islands, Midway, Hawaiian Is, West Coast. That is the Midway route, the same as the old chain's second branch. Now take no island held and no Truk. The weights are 60, 10, 0, 0, 0 and 0, for a total of 70. A draw of 65 passes 65 < 70 at the second row, giving the same Midway–Pearl route as before. The loop stops there, so the fallback to the last row is never reached.

ScoreLocations clears routeLocs and looks up each name in RouteLocationNames in the order the old assignments used, with the West Coast last. On the first null it clears the dictionary again and returns. The abort still happens after ClearLocScores, so, as the existing comment says, a failed lookup leaves the script with no scores. On the first activation it also returns before TargetList is created, so no half-built route is kept.

There is one behaviour change a caller can notice. A missing West Coast now aborts scoring for the turn, where today it produced a route ending in null. The old result was broken, so that is the intended difference. PickRoute's guard becomes "routeLocs holds every name". That covers what the old two-field check covered and more, and it stops a KeyNotFoundException if PickRoute were ever reached with incomplete data. The default forward base reads routeLocs["Home Islands"], the same location the old locHomeI held. The later sanity check that falls back to GetLocationByName("Home Islands") stays as it is.

The file header said eight named locations were looked up. That becomes nine, with the West Coast among them, and it names the Routes table the draw walks. The PickRoute summary now refers to the table rather than to "one of six routes". The table's own comment states the ordering rule that the draw relies on.

A test should pin that, with every island Japanese, the six route weights are 100, 30, 20, 50, 20 and 50. It should also pin that without Truk only the first two rows carry weight. With a seeded generator, the same seed should give the same TargetList as before for a few ownership patterns. A test should also remove "West Coast" from the location list and check that ScoreLocations leaves TargetList null on the first activation, instead of producing a route with a null end.

@@ -2,9 +2,10 @@
  * A Japanese AI script that plans a carrier raid on the West Coast. IsAppropriate allows it only
  * while oil, bombing and sea lanes are all not critical, Japan holds Iwo Jima and Okinawa, the
  * West Coast needs no patrol or overall force odds exceed 2.0, and fewer than five turns have been
- * active. Each ScoreLocations call looks up eight named locations, picks a route once per
- * activation with the weighted draw in PickRoute, chooses a forward base along it and scores the
- * target list. Deactivate drops the route so the next activation draws a new one.
+ * active. Each ScoreLocations call looks up the nine named locations the routes use, the West
+ * Coast among them, picks a route once per activation with the weighted draw in PickRoute over the
+ * Routes table, chooses a forward base along it and scores the target list. Deactivate drops the
+ * route so the next activation draws a new one.
  */
 using System.Collections.Generic;
 using WPPXNA.Elements;
@@ -16,15 +17,45 @@
         #region variables
 
         /// <summary>
-        /// Set only by IsAppropriate, so PickRoute depends on IsAppropriate having run first to end
-        /// each route at the West Coast.
-        /// </summary>
-        private Location locWestCoast;
-
-        /// <summary>
-        /// Looked up again on every ScoreLocations call before PickRoute reads them.
-        /// </summary>
-        private Location locHomeI, locAleutians, locTarawa, locKwaj, locTruk, locPalmyra, locMidway, locPearl;
+        /// Every location a route uses, as passed to GetLocationByName. ScoreLocations looks all of
+        /// them up on every call and gives up for the turn if any is missing.
+        /// </summary>
+        private static readonly string[] RouteLocationNames = new string[]
+        {
+            "Tarawa", "Kwajalein", "Truk", "Palmyra", "Midway", "Hawaiian Is", "Home Islands", "Aleutian Is", "West Coast"
+        };
+
+        /// <summary>
+        /// The raid routes, in the order the weighted draw walks them; the last one is taken when no
+        /// earlier band holds the draw. Each ends at the West Coast.
+        /// </summary>
+        private static readonly RaidRoute[] Routes = new RaidRoute[]
+        {
+            // default
+            new RaidRoute(new string[] { "Home Islands", "Aleutian Is", "West Coast" }, 60, false,
+                new string[] { "Aleutian Is" }, new uint[] { 40 }),
+
+            // Hawaii capped
+            new RaidRoute(new string[] { "Home Islands", "Midway", "Hawaiian Is", "West Coast" }, 10, false,
+                new string[] { "Midway" }, new uint[] { 20 }),
+
+            // Hawaii and Kwaj capped
+            new RaidRoute(new string[] { "Truk", "Kwajalein", "Hawaiian Is", "West Coast" }, 5, true,
+                new string[] { "Kwajalein" }, new uint[] { 15 }),
+            new RaidRoute(new string[] { "Truk", "Kwajalein", "Palmyra", "West Coast" }, 10, true,
+                new string[] { "Kwajalein", "Palmyra" }, new uint[] { 15, 25 }),
+
+            // Hawaii and Tarawa capped
+            new RaidRoute(new string[] { "Truk", "Tarawa", "Hawaiian Is", "West Coast" }, 5, true,
+                new string[] { "Tarawa" }, new uint[] { 15 }),
+            new RaidRoute(new string[] { "Truk", "Tarawa", "Palmyra", "West Coast" }, 10, true,
+                new string[] { "Tarawa", "Palmyra" }, new uint[] { 15, 25 })
+        };
+
+        /// <summary>
+        /// The route locations by name, filled by ScoreLocations only when every lookup succeeds.
+        /// </summary>
+        private readonly Dictionary<string, Location> routeLocs = new Dictionary<string, Location>();
 
         #endregion
 
@@ -51,17 +82,17 @@
             appr = !this._isOilCritical && !this._isBombingCritcalForJapan && !this._isSeaLanesCritical;
 
             // IJN needs to be able to reach West Coast, and prob have both Iwo and Okinawa
-            this.locWestCoast = this._locList.GetLocationByName("West Coast");
+            Location locWestCoast = this._locList.GetLocationByName("West Coast");
             Location locIwo = this._locList.GetLocationByName("Iwo Jima");
             Location locOkinawa = this._locList.GetLocationByName("Okinawa");
             // If any of these three lookups fails, the ownership and patrol tests are skipped, and
             // only the critical flags and the turn count decide.
-            if (this.locWestCoast != null && locIwo != null && locOkinawa != null)
+            if (locWestCoast != null && locIwo != null && locOkinawa != null)
             {
                 appr &= locIwo.side == sides.Japan && locOkinawa.side == sides.Japan;
                 // Example: with PatrolRequired 0 this passes whatever the odds; otherwise odds of
                 // 2.5 pass and exactly 2.0 fails.
-                appr &= (this.locWestCoast.PatrolRequired == 0 || this._gn._stratAI.AIOverallForceOdds > 2.0);
+                appr &= (locWestCoast.PatrolRequired == 0 || this._gn._stratAI.AIOverallForceOdds > 2.0);
             }
 
             // Lets the script stay appropriate only while the active-turn count is 0 to 4.
@@ -71,125 +102,70 @@
         }
 
         /// <summary>
-        /// Adds one of six routes to TargetList, each ending at the West Coast, chosen at random in
+        /// Weight of one route in the draw: zero if it needs Truk and Japan does not hold Truk,
+        /// otherwise its base weight plus the bonus for each of its bonus islands Japan holds.
+        /// </summary>
+        private uint RouteWeight(RaidRoute route)
+        {
+            // Without Truk, only the Aleutians route and the Midway–Pearl route can be drawn.
+            if (route.NeedsTruk && this.routeLocs["Truk"].side != sides.Japan)
+            {
+                return 0;
+            }
+
+            uint wt = route.BaseWeight;
+            for (int i = 0; i < route.BonusLocs.Length; i++)
+            {
+                if (this.routeLocs[route.BonusLocs[i]].side == sides.Japan)
+                {
+                    wt += route.Bonuses[i];
+                }
+            }
+
+            return wt;
+        }
+
+        /// <summary>
+        /// Adds one of the Routes to TargetList, each ending at the West Coast, chosen at random in
         /// proportion to weights that grow with the islands Japan holds.
         /// </summary>
         protected void PickRoute()
         {
-            // ScoreLocations returns before calling this if any of the eight lookups failed, so
-            // only these two are checked again here.
-            if (this.locHomeI == null || this.locAleutians == null)
+            // ScoreLocations fills routeLocs only when every route location was found.
+            if (this.routeLocs.Count < RouteLocationNames.Length)
             {
                 return;
-            }
-
-            // default
-            uint wt1 = 60;
-
-            // use this if Pearl falls
-            uint wt2 = 10;
-
-            // use this if Pearl and Kwaj fall
-            uint wt3 = 5;
-            uint wt4 = 10;
-
-            // use this if Pearl and Tarawa fall
-            uint wt5 = 5;
-            uint wt6 = 10;
-
-            if (this.locAleutians.side == sides.Japan)
-            {
-                wt1 += 40;
-            }
-
-            if (this.locMidway.side == sides.Japan)
-            {
-                wt2 += 20;
-            }
-
-            if (this.locKwaj.side == sides.Japan)
-            {
-                wt3 += 15;
-                wt4 += 15;
-            }
-
-            if (this.locTarawa.side == sides.Japan)
-            {
-                wt5 += 15;
-                wt6 += 15;
-            }
-
-            if (this.locPalmyra.side == sides.Japan)
-            {
-                wt4 += 25;
-                wt6 += 25;
-            }
-
-            // Without Truk, only the Aleutians route and the Midway–Pearl route can be drawn.
-            if (this.locTruk.side != sides.Japan)
-            {
-                // drop everything but sea route
-                wt3 = 0;
-                wt4 = 0;
-                wt5 = 0;
-                wt6 = 0;
             }
 
             // Example: with every island Japanese the weights are 100, 30, 20, 50, 20, 50, for a
             // total of 270; with none held and no Truk, the total is 60 + 10 = 70.
-            uint totWt = wt1 + wt2 + wt3 + wt4 + wt5 + wt6;
-
-            // The draw lies in [0, totWt), and the cumulative thresholds below pick the band it
-            // falls in. Example: 120 out of 270 is in [100, 130), which gives the Midway route.
+            uint[] weights = new uint[Routes.Length];
+            uint totWt = 0;
+            for (int i = 0; i < Routes.Length; i++)
+            {
+                weights[i] = this.RouteWeight(Routes[i]);
+                totWt += weights[i];
+            }
+
+            // The draw lies in [0, totWt), and the running sums below pick the band it falls in.
+            // Example: 120 out of 270 is in [100, 130), which gives the Midway route.
             double dec = this._gn.rand.NextDouble() * totWt;
 
-            if (dec < wt1)
-            {
-                this.TargetList.Add(this.locHomeI);
-                this.TargetList.Add(this.locAleutians);
-                this.TargetList.Add(this.locWestCoast);
-            }
-
-            // Hawaii capped
-            else if (dec < wt1 + wt2)
-            {
-                this.TargetList.Add(this.locHomeI);
-                this.TargetList.Add(this.locMidway);
-                this.TargetList.Add(this.locPearl);
-                this.TargetList.Add(this.locWestCoast);
-            }
-
-            // Hawaii and Kwaj capped
-            else if (dec < wt1 + wt2 + wt3)
-            {
-                this.TargetList.Add(this.locTruk);
-                this.TargetList.Add(this.locKwaj);
-                this.TargetList.Add(this.locPearl);
-                this.TargetList.Add(this.locWestCoast);
-            }
-            else if (dec < wt1 + wt2 + wt3 + wt4)
-            {
-                this.TargetList.Add(this.locTruk);
-                this.TargetList.Add(this.locKwaj);
-                this.TargetList.Add(this.locPalmyra);
-                this.TargetList.Add(this.locWestCoast);
-            }
-
-            // Hawaii and Tarawa capped
-            else if (dec < wt1 + wt2 + wt3 + wt4 + wt5)
-            {
-                this.TargetList.Add(this.locTruk);
-                this.TargetList.Add(this.locTarawa);
-                this.TargetList.Add(this.locPearl);
-                this.TargetList.Add(this.locWestCoast);
-            }
-
-            else
-            {
-                this.TargetList.Add(this.locTruk);
-                this.TargetList.Add(this.locTarawa);
-                this.TargetList.Add(this.locPalmyra);
-                this.TargetList.Add(this.locWestCoast);
+            int pick = Routes.Length - 1;
+            uint cumWt = 0;
+            for (int i = 0; i < Routes.Length; i++)
+            {
+                cumWt += weights[i];
+                if (dec < cumWt)
+                {
+                    pick = i;
+                    break;
+                }
+            }
+
+            foreach (string name in Routes[pick].Waypoints)
+            {
+                this.TargetList.Add(this.routeLocs[name]);
             }
         }
 
@@ -204,20 +180,18 @@
                 this.ClearLocScores();
 
                 // Get locs 
-                this.locTarawa = this._locList.GetLocationByName("Tarawa");
-                this.locKwaj = this._locList.GetLocationByName("Kwajalein");
-                this.locTruk = this._locList.GetLocationByName("Truk");
-                this.locPalmyra = this._locList.GetLocationByName("Palmyra");
-                this.locMidway = this._locList.GetLocationByName("Midway");
-                this.locPearl = this._locList.GetLocationByName("Hawaiian Is");
-                this.locHomeI = this._locList.GetLocationByName("Home Islands");
-                this.locAleutians = this._locList.GetLocationByName("Aleutian Is");
-
-                // abort if a something wrong
-                if (this.locTarawa == null || this.locKwaj == null || this.locTruk == null || this.locPalmyra == null
-                    || this.locMidway == null || this.locPearl == null || this.locHomeI == null || this.locAleutians == null)
-                {
-                    return;
+                // abort if a something wrong: every route location, the West Coast included, must exist
+                this.routeLocs.Clear();
+                foreach (string name in RouteLocationNames)
+                {
+                    Location found = this._locList.GetLocationByName(name);
+                    if (found == null)
+                    {
+                        this.routeLocs.Clear();
+                        return;
+                    }
+
+                    this.routeLocs[name] = found;
                 }
 
                 OOB oob = _gn.GetOOB(sides.Japan);
@@ -230,7 +204,7 @@
                 bool bPickForwardBase = (this._gn.rand.NextDouble() < 0.25);
 
                 // Home Islands is the default when no route location qualifies.
-                this._locForwardBase = this.locHomeI;
+                this._locForwardBase = this.routeLocs["Home Islands"];
 
                 // set goals
                 if (this.TargetList == null)
@@ -283,5 +257,32 @@
         }
 
         #endregion
+
+        #region RaidRoute
+
+        /// <summary>
+        /// One way to the West Coast: the waypoints in order, the weight it always has, the islands
+        /// whose Japanese ownership adds to that weight with their bonuses, and whether it can only
+        /// be drawn while Japan holds Truk.
+        /// </summary>
+        private class RaidRoute
+        {
+            public readonly string[] Waypoints;
+            public readonly uint BaseWeight;
+            public readonly bool NeedsTruk;
+            public readonly string[] BonusLocs;
+            public readonly uint[] Bonuses;
+
+            public RaidRoute(string[] waypoints, uint baseWeight, bool needsTruk, string[] bonusLocs, uint[] bonuses)
+            {
+                this.Waypoints = waypoints;
+                this.BaseWeight = baseWeight;
+                this.NeedsTruk = needsTruk;
+                this.BonusLocs = bonusLocs;
+                this.Bonuses = bonuses;
+            }
+        }
+
+        #endregion
     }
 }
